The kamikaze's flight speed depends on the angle of its path. Its progress is measured along whichever axis is longer, so a diagonal dive covers up to about 1.41 times its Speed in real distance. Straight horizontal or vertical dives move at exactly Speed. Also, if its starting point lands exactly on its chosen target, it never moves and never explodes unless something hits it. It should fly at a constant Speed in units per second in any direction, and it should always set off along some path so it cannot hang in place.

Today the flight is a linear interpolation between mPositionOrig and mPositionDest. On the first Update the sprite records its start and works out the two axis distances, truncated to ints. It keeps the larger one as mT, with a floor of 1 through Math.Max on the else branch. Each frame it takes fraction = mt / mT, advances mt by Speed times the elapsed seconds, and places the sprite at fraction * dest + (1 - fraction) * orig. Because fraction is unbounded, the sprite keeps going past the target, which is what the header comment describes.

The cause of the uneven speed is that mt is compared against the dominant-axis distance, not the length of the path. Per second the fraction grows by Speed / mT, so the sprite covers Speed / mT times the full path length. That length is sqrt(aX² + aY²), which is at least mT and at most about 1.414 times mT. Take a start of (100, 0) and a target of (400, 300). Both axis distances are 300, so mT is 300. After one second at Speed 150 the fraction is 0.5 and the sprite sits at (250, 150), which is about 212 units from where it began. For the vertical example in the existing comment, start (100, 0) and target (100, 300), mT is also 300 and the sprite is at (100, 150) after one second, exactly 150 units. So the same Speed gives two different real speeds depending only on where the player happened to be.

The second problem is the degenerate start. If mPositionOrig equals mPositionDest exactly, both axis distances are 0 and mT becomes 1. The fraction still grows, but it multiplies a zero offset, so every frame computes the start position again. Vector2.Distance(mPositionOrig, Position) then stays at 0 and never exceeds mMaxDistance, so only an impact reported by ValidatePosition can ever disable the sprite. A related quirk shows up when the offset is non-zero but shorter than one unit on both axes. The floor of 1 on mT then makes the real speed proportional to that tiny offset, so the sprite crawls.

I want the sprite to move a true distance along a fixed direction. On the first Update I will compute a unit vector from the start towards the target and store it as mDirection. I will replace mt and mT with a single mTravelled that counts distance flown along the path. The position is then mPositionOrig plus mTravelled times mDirection. Per second that moves exactly Speed units whatever the angle, and the path still runs through the target and beyond, as today. Both fields are private, so renaming them affects nothing outside the class.

I am keeping the structure that recomputes the position from the fixed origin every frame, instead of stepping from the previous position. The int casts truncate to whole units. If I added a truncated step to the last position each frame, small per-frame moves along the minor axis would be lost over and over, and slow or shallow dives would bend or stall. Computing from the origin each frame means truncation never builds up, which is the property the current lerp already has.

I also keep the order in which the distance is sampled before mTravelled grows. Today fraction is read before mt increases, so the first frame places the sprite exactly at its start. With the distance copied into a local before the increment, the first frame still computes mPositionOrig, truncated. The comment that explains the first-frame behaviour and the worked example has to be rewritten, because it talks about fractions and mT.

With the new lines, the diagonal example reads differently. From (100, 0) towards (400, 300), mDirection is about (0.7071, 0.7071). After one second at Speed 150 the sprite has flown 150 units and sits at 100 + 106.07 and 0 + 106.07, which truncate to (206, 106). The vertical example keeps its old answer: direction (0, 1), and after one second the sprite is at (100, 150). Straight dives are unchanged and only diagonal ones slow to the stated Speed. That matches the intent that Speed is units per second.

For the direction I will add a small private helper that takes the start point. This keeps the first-Update block short and gives the degenerate case one clear home. If the offset to mPositionDest is exactly zero, there is no direction to normalise. In that case the helper aims at GameMain.SpriteMain.Position as it is now, since the player has probably moved since the constructor picked the target. If that is also exactly zero, it falls back to Vector2.UnitY, which is probably straight down the screen in this coordinate system. Only then does it call Normalize. This way the sprite always has a unit direction, always leaves its start, and eventually reaches mMaxDistance if it hits nothing. Sub-unit offsets need no special handling, because Normalize gives them a full unit vector and so full speed. That also removes the crawling quirk.

I considered keeping the dominant-axis scheme and dividing by the Euclidean length instead of the larger axis. That would fix the speed, but it would keep the fraction bookkeeping and the Math.Max guard. It still leaves the zero-length path degenerate, because dest minus orig is zero. A direction vector handles both cases in one place and makes the end check easier to follow, so I prefer it.

The rest of Update stays as it is. The impact test, the mMaxDistance test that measures from mPositionOrig to Position, the explosion and smoke bursts, and the final base.Update call are untouched. Now that the flight is Euclidean, the max-distance test matches distance flown along the path, unless ValidatePosition moves the sprite off its course, which it probably only does on impact. The constructor still chooses the target the same way, and the caller's sequence of construction followed by LoadContent works unchanged. LoadContent still sets Speed, Damage, Energy and mMaxDistance exactly as before. The header comment needs to say that speed is constant along the path and to describe mTravelled and mDirection in place of mt and mT. The comment that justified the Math.Max floor goes away with that code.

A test should pin down three things. A diagonal dive at a known Speed should sit Speed units from its start after one second of frames, within a unit for truncation. A horizontal or vertical dive should land at the same points as before. A kamikaze whose start equals its target should move on its second frame and, with no impact, be disabled once it passes mMaxDistance. A further case would put both the target and the player on the start and expect the sprite to move along positive Y.

@@ -1,9 +1,10 @@
 /*
  * A suicide enemy that picks a target point near the player's position when it is constructed.
  * From wherever its first Update finds it, it flies in a straight line through that point and
- * onward. It stops when ValidatePosition reports an impact or when it is far enough from its
- * start, and either way it bursts into explosion and smoke. mt counts distance travelled along the
- * dominant axis, and mT is that axis's full distance to the target.
+ * onward at a constant Speed in units per second, whatever the angle of its path. It stops when
+ * ValidatePosition reports an impact or when it is far enough from its start, and either way it
+ * bursts into explosion and smoke. mTravelled counts the distance flown along the path, and
+ * mDirection is the unit vector from the start towards the target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +18,14 @@
 
         private Vector2 mPositionDest;
         private Vector2 mPositionOrig;
-        private double mt;
-        private double mT;
+        private Vector2 mDirection;
+        private double mTravelled;
         private int mMaxDistance;
 
         public SpriteKamikaze()
         {
-            mt = 0;
+            mTravelled = 0;
+            mDirection = Vector2.Zero;
             mPositionOrig.X = -1;
             mPositionOrig.Y = -1;
 
@@ -57,36 +59,27 @@
         public override void Update(GameTime theGameTime)
         {
 
-            int aX;
-            int aY;
-
             // (-1, -1) marks the start as unset; it is captured on the first Update because
             // Position is set after construction.
             if (mPositionOrig.X == -1 && mPositionOrig.Y == -1)
             {
                 mPositionOrig = Position;
-                aX = (int)Math.Abs(mPositionDest.X - mPositionOrig.X);
-                aY = (int)Math.Abs(mPositionDest.Y - mPositionOrig.Y);
-                // mT is the larger axis distance and is never below 1, so the division below never
-                // divides by zero.
-                if (aX > aY)
-                    mT = aX;
-                else
-                    mT = Math.Max(aY, 1);
+                mDirection = AimDirection(mPositionOrig);
             }
 
-            // The fraction is taken before mt grows, so the first frame sits at the start, and
-            // values above 1 carry the sprite past the target. E.g. start (100, 0) and target
-            // (100, 300) give mT = 300; at Speed 150 the fraction reaches 0.5 after one second, at
-            // (100, 150).
-            double fraction = mt / mT;
+            // The distance is taken before mTravelled grows, so the first frame sits at the start,
+            // and distances beyond the target carry the sprite past it. E.g. start (100, 0) and
+            // target (400, 300) give mDirection (0.707, 0.707); at Speed 150 the sprite has flown
+            // 150 units after one second, at (206, 106).
+            double aDistance = mTravelled;
 
-            mt += Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            mTravelled += Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
 
             Vector2 aPossiblePosition = Vector2.Zero;
-            // Cast to int, so positions truncate to whole units.
-            aPossiblePosition.X = (int)(fraction * mPositionDest.X + (1 - fraction) * mPositionOrig.X);
-            aPossiblePosition.Y = (int)(fraction * mPositionDest.Y + (1 - fraction) * mPositionOrig.Y);
+            // Computed from the start each frame and cast to int, so positions truncate to whole
+            // units without the truncation building up from frame to frame.
+            aPossiblePosition.X = (int)(mPositionOrig.X + aDistance * mDirection.X);
+            aPossiblePosition.Y = (int)(mPositionOrig.Y + aDistance * mDirection.Y);
 
             bool aImpact;
             ValidatePosition(theGameTime, aPossiblePosition, out aImpact);
@@ -111,6 +104,27 @@
 
         }
 
+        // Unit vector from aStart towards mPositionDest. When the start already lies on the
+        // target, the sprite aims at the player's current position instead, and if that too
+        // coincides it falls straight along +Y, so it never hangs in place.
+        private Vector2 AimDirection(Vector2 aStart)
+        {
+            Vector2 aDirection = mPositionDest - aStart;
+
+            if (aDirection == Vector2.Zero)
+            {
+                aDirection = GameMain.SpriteMain.Position - aStart;
+            }
+
+            if (aDirection == Vector2.Zero)
+            {
+                aDirection = Vector2.UnitY;
+            }
+
+            aDirection.Normalize();
+            return aDirection;
+        }
+
 
 
     }
